The TXPLANH definition spells out every column's number, start, end and length by hand, and the header repeats the column count, index count and record size. Widening or inserting one column means recalculating every later figure, and a slip gives a wrong layout that nothing flags. The definition should need only each column's name, type and precision, with those figures following from them. Everything the table reports today must stay exactly the same.

Each column entry carries seven values, but only the name, siType and lPrec are real decisions. The rest is arithmetic done by hand. The numbers follow one rule throughout: siColId counts up from 1, a column of siType 1 has an lMaxLen of lPrec + 1, a column of siType 2 has 8, lEndPos is lBegPos plus lMaxLen, and the next lBegPos is 2 further on. The header then repeats the results as siNumCol 10, siNumIdx 2 and lRecSize 4364, and its comment asks the maintainer to keep the counts in step.

The weakness shows as soon as a column changes. Suppose Description goes from a precision of 30 to 60 and only its lPrec and lMaxLen are updated. Today its lEndPos stays at 61, ChiefConcern still begins at 63, and lRecSize is still 4364, so a 61-byte column sits in a 31-byte slot. With the positions derived, Description runs from 30 to 91, ChiefConcern begins at 93, and lRecSize becomes 4394 without anyone touching the later columns.

I want a small private AddColumn that appends one column behind the previous one and remembers where the next one starts. The alternative of keeping the literals and adding a consistency check would report slips but leave all the recalculating in place. Filling in positions in a second pass over a finished list is also awkward: stHdrOO4Ocol may well be a struct, going by its prefix, and then elements of the list could not be modified in place. Building each entry complete, with its position already known, works either way. A running position also leaves the record size as a by-product, because after the last column it equals the last end plus 2.

For the existing columns the results have to be identical. Description with siType 1 and lPrec 30 gives 30, 61 and 31 both before and after. Audit begins at 4354 and ends at 4362, so the running position finishes at 4364, the present lRecSize. The comment about InactiveReason running from 331 to 4332 therefore stays true and is worth keeping, since those figures no longer stand in the list itself.

Two header values stay as literals. lBufSize is 4402, which is 38 more than the record size, but nothing here explains that margin, so I would rather not invent a formula for it. siPrimaryIdx is a choice about which index comes first. The header comment should say that both still need attention by hand. The same goes for the column numbers in siColIdxId: inserting a column ahead of TxPlan renumbers it, and the index on column 2 would have to follow. The computed numbers and counts need a cast, as the si members are probably short, like the siColIdxId array.

A test should pin the full layout as it stands: ten columns with their ids, types, precisions, starts, ends and lengths, plus siNumCol 10, siNumIdx 2, lRecSize 4364 and lBufSize 4402. Constructing the class twice and comparing both results is also worthwhile, since the running position has to start at 0 for every instance; as an instance field it does.

@@ -13,6 +13,19 @@
         public List<stHdrOO4Ocol> TXPLANH_col { get; set; }
         public List<stHdrOO4Oindex> TXPLANH_idx { get; set; }
         public stHdrOO4Otbl TXPLANH_tab { get; set; }
+        // Start of the next column; once all columns are added it is the record size.
+        private int lNextPos;
+
+        // Appends a column behind the previous one: ids count from 1, siType 1 takes lPrec + 1 bytes,
+        // any other type takes 8, and the next column starts 2 bytes after the end.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType == 1 ? lPrec + 1 : 8;
+            int lEndPos = lNextPos + lMaxLen;
+            TXPLANH_col.Add(new stHdrOO4Ocol{siColId=(short)(TXPLANH_col.Count + 1),szName=szName,siType=siType,lPrec=lPrec,lBegPos=lNextPos,lEndPos=lEndPos,lMaxLen=lMaxLen});
+            lNextPos = lEndPos + 2;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return TXPLANH_tab;
@@ -22,18 +35,17 @@
         {
             // InactiveReason takes lPrec 4000 + 1 = 4001 bytes, from 331 to 4332, which is why the
             // record reaches lRecSize 4364 (last end 4362 + 2).
-            this.TXPLANH_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol{siColId=1,szName="TxPlanH",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=2,szName="TxPlan",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=3,szName="Patient",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=4,szName="Description",siType=1,lPrec=30,lBegPos=30,lEndPos=61,lMaxLen=(30 + 1)},
-                new stHdrOO4Ocol{siColId=5,szName="ChiefConcern",siType=1,lPrec=255,lBegPos=63,lEndPos=319,lMaxLen=(255 + 1)},
-                new stHdrOO4Ocol{siColId=6,szName="Inactive",siType=2,lPrec=5,lBegPos=321,lEndPos=329,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=7,szName="InactiveReason",siType=1,lPrec=4000,lBegPos=331,lEndPos=4332,lMaxLen=(4000 + 1)},
-                new stHdrOO4Ocol{siColId=8,szName="InactiveAppUser",siType=2,lPrec=10,lBegPos=4334,lEndPos=4342,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=9,szName="Deleted",siType=2,lPrec=5,lBegPos=4344,lEndPos=4352,lMaxLen=8},
-                new stHdrOO4Ocol{siColId=10,szName="Audit",siType=2,lPrec=10,lBegPos=4354,lEndPos=4362,lMaxLen=8}
-            };
+            this.TXPLANH_col = new List<stHdrOO4Ocol>();
+            AddColumn("TxPlanH", 2, 10);
+            AddColumn("TxPlan", 2, 10);
+            AddColumn("Patient", 2, 10);
+            AddColumn("Description", 1, 30);
+            AddColumn("ChiefConcern", 1, 255);
+            AddColumn("Inactive", 2, 5);
+            AddColumn("InactiveReason", 1, 4000);
+            AddColumn("InactiveAppUser", 2, 10);
+            AddColumn("Deleted", 2, 5);
+            AddColumn("Audit", 2, 10);
             
             // The primary index is listed first here, so the header's siPrimaryIdx is 0; the
             // secondary index keys on the TxPlan column alone.
@@ -43,11 +55,11 @@
                 new stHdrOO4Oindex{szTableName="TXPLANH",siIdxId=2,szName="TXPLANH_TXPLAN",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[] {2} }
             };
             
-            // siNumCol 10 and siNumIdx 2 match the counts of the two lists and need to be kept in
-            // step when entries are added or removed.
+            // siNumCol, siNumIdx and lRecSize follow from the two lists; lBufSize and siPrimaryIdx
+            // are set by hand and need to be checked when entries change.
             this.TXPLANH_tab = new stHdrOO4Otbl
             {
-                szTableName="TXPLANH",siNumCol=10,lRecSize=4364,lBufSize=4402,pColumn=TXPLANH_col,siNumIdx=2,siPrimaryIdx=0,pIndex=TXPLANH_idx
+                szTableName="TXPLANH",siNumCol=(short)TXPLANH_col.Count,lRecSize=lNextPos,lBufSize=4402,pColumn=TXPLANH_col,siNumIdx=(short)TXPLANH_idx.Count,siPrimaryIdx=0,pIndex=TXPLANH_idx
             };
         }
     }
